The effect factory only knows three effect types: Entity, Shake and AvatarCtrl. Any other FxType ends in "unknown effect type" and a null controller. Game code that defines its own kind of effect has two choices: edit this shared switch or build the controller outside the factory. Taking the second route bypasses the callers that collect controllers from CreateEffect.

Other code should be able to plug in a creator for an effect type at runtime, and remove it again. The three built-in types must keep their current handling. The existing calls must behave exactly as they do now.

CreateEffect is a closed switch over eff.FxType. Entity loads an instance through ResourceManagerHolder, sets its layer and wraps it in an EntityEffectController. Shake wraps the info in a ShakeEffectController. AvatarCtrl builds an AvatarCtrlEffectController and does the scale handover in ControllerDic. Each case calls Play and returns. Anything else falls out of the switch, logs "unknown effect type: " plus the type, and returns null. The only way to support a new effect type is to edit this file, even though it is shared by every avatar, sub-object and buff controller.

The fix is a registry keyed by effect type. It is consulted only after the switch has failed to handle the type. I want a named delegate, EffectCreator, declared next to the factory with exactly the parameter list of CreateEffect. A creator then receives the same info, fallback parent, bone map and mirror flag that the built-in cases get. A named delegate reads better at the registration site than a four-argument Func and needs no new import. System.Collections.Generic is already imported, so a static Dictionary of EffectType to EffectCreator costs nothing extra. EffectType is probably an enum, given that its members are used as switch case labels, so it works as a dictionary key.

I also consider the opposite arrangement: a lookup before the switch that lets a registered creator override a built-in type. I decide against it. The AvatarCtrl case keeps ControllerDic consistent, marking the old controller Terminal and passing on the origin scale. A replacement creator for that type could silently break that handover. The Entity case also owns the layer assignment from fallbackParent. So registering a creator for Entity, Shake or AvatarCtrl is refused, logs an error and returns false, and those types keep taking the switch path. A small IsBuiltInType helper names the three types once for the registration check. It has to stay in step with the switch if a built-in case is ever added.

The registry sits after the switch, not in front of it. That position alone ensures existing callers see no difference. The uses I know of pass Entity or Shake infos, a null info, an AvatarFxList whose entries are probably among the built-in types, or infos such as evts[i], eib, fxList[i] and info whose types the calls do not show. The Entity, Shake and null ones return from inside the switch or the null check before the registry is ever read. The null-info path still logs "effect info is null, can't be created" and returns null.

The header comment promises a controller that is already playing. The factory cannot call Play on whatever a creator returns without relying on the base controller exposing Play, which I would rather not assume here. So the contract goes on the delegate: a creator returns a controller that is already playing, or null. A null from a creator is passed straight back without a log, the same way a missing entity resource instance is treated today. The creator is the party that knows why it failed and can log with a useful message. The header comment is updated to describe the registered-creator path. Otherwise its sentence about unknown types would become false.

RegisterCreator rejects a null creator with an error log and returns false. That is not a general guard. Storing a null delegate would turn a later CreateEffect into a NullReferenceException far from the mistake. Registering the same non-built-in type twice overwrites the earlier creator and returns true. That lets a system swap its creator, for example after reloading configuration, without unregistering first. UnregisterCreator returns whatever Dictionary.Remove reports, so a caller can tell whether anything was registered. After removal the type falls back to the "unknown effect type" error. All of this is static state touched from Unity's main thread, as the rest of the factory probably is, so I add no locking.

An example: an info whose FxType is any value other than Entity, Shake or AvatarCtrl. Today it logs "unknown effect type: " followed by that value and returns null. With a creator registered for the value, the creator is called with the same four arguments and its controller is returned, with nothing logged. Without a creator, the same error appears and null comes back as before. A second example: RegisterCreator(EffectType.Shake, someCreator) returns false and logs that the type is handled by the factory itself. A later Shake info still produces a playing ShakeEffectController.

Tests should pin down four things. A registered creator for a non-built-in type receives the exact transform, bone dictionary and mirror flag passed to CreateEffect, and its result is returned. Registering for each of the three built-in types returns false and leaves their behaviour intact. A null creator is refused. After UnregisterCreator, the unknown-type error comes back. Because the registry is static, each test should unregister what it registers so state does not leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Turns an effect description into a controller that is already playing, choosing the controller
- * by FxType. A null description or an unknown type logs an error and returns null. Failing to get
- * an entity resource instance also returns null, but without logging.
+ * by FxType. Entity, Shake and AvatarCtrl are built in; any other type is served by a creator
+ * registered at runtime through RegisterCreator. A null description or a type with no creator
+ * logs an error and returns null. Failing to get an entity resource instance, or a creator that
+ * returns null, also returns null, but without logging.
  */
 using System.Collections.Generic;
 using UnityExtension;
@@ -9,9 +11,40 @@
 
 namespace ArtSharedDll
 {
+	// Builds a controller for an effect type the factory does not handle itself. The returned
+	// controller must already be playing; returning null means the effect could not be created.
+	public delegate EffectControllerBase EffectCreator ( EffectInfoBase eff, Transform fallbackParent, Dictionary<string, Transform> bones, bool needMirror );
+
 	//factory create 
 	public class EffectFactory
 	{
+		private static readonly Dictionary<EffectType, EffectCreator> sCustomCreators = new Dictionary<EffectType, EffectCreator> ( );
+
+		// Registers (or replaces) the creator for a non built-in effect type.
+		// Built-in types keep their own handling and are refused.
+		public static bool RegisterCreator ( EffectType type, EffectCreator creator )
+		{
+			if ( creator == null )
+			{
+				LogWrapper.LogError ( "effect creator is null, can't be registered for type: " + type );
+				return false;
+			}
+
+			if ( IsBuiltInType ( type ) )
+			{
+				LogWrapper.LogError ( "effect type " + type + " is handled by the factory itself, custom creator ignored" );
+				return false;
+			}
+
+			sCustomCreators[type] = creator;
+			return true;
+		}
+
+		public static bool UnregisterCreator ( EffectType type )
+		{
+			return sCustomCreators.Remove ( type );
+		}
+
         public static EffectControllerBase CreateEffect ( EffectInfoBase eff, Transform fallbackParent, Dictionary<string, Transform> bones, bool needMirror )
 		{
 			if ( eff == null )
@@ -69,8 +102,20 @@
                 }
 			}
 
+			EffectCreator creator;
+			if ( sCustomCreators.TryGetValue ( eff.FxType, out creator ) )
+			{
+				return creator ( eff, fallbackParent, bones, needMirror );
+			}
+
 			LogWrapper.LogError ( "unknown effect type: " + eff.FxType );
 			return null;
 		}
+
+		// Must list exactly the types handled by the switch in CreateEffect.
+		private static bool IsBuiltInType ( EffectType type )
+		{
+			return type == EffectType.Entity || type == EffectType.Shake || type == EffectType.AvatarCtrl;
+		}
 	}
 }
